The daily reward button misbehaves at both ends of the reward cycle. If the countdown it is given has already run past zero, the timer shows negative fields such as 00:00:-01. If more than a day remains, whole days are silently dropped, so a 26-hour wait reads 02:03:04. Once every reward is collected, the timer keeps whatever visibility it had, and a tap during the final fade-out still opens the reward panel. A button hidden by the slide-out also stays invisible when it is slid back in. All of these cases should show sensible values or do nothing.

The class drives one small HUD element: a box that slides between x = -220 and x = -23, a Text with the countdown and a Text with the day number. ConfigValue reads the saved daily reward and decides what the timer shows. UpdateTimeCoolDown formats a TimeSpan, and InHud and OutHud run the DOTween slide and fade. Most of the code assumes the reward sits in the normal middle of its cycle, either _ACTIVE or _COUNT_DOWN with a positive span of less than a day. The weak spots are at the boundaries.

Start with the formatter. UpdateTimeCoolDown writes time.Hours, time.Minutes and time.Seconds with D2. For a TimeSpan of -1.5 seconds, Hours and Minutes are 0 and Seconds is -1, and D2 on -1 gives "-01". The label therefore reads "00:00:-01". That can happen whenever the span passed in, GameManagerConrol.Instance._timeSpanDailyReward from ConfigValue, is probably computed as target minus now and ticks past zero before the state flips to _ACTIVE. For a span of 1 day 2 h 3 min 4 s, Hours is 2, so the label reads "02:03:04", and the existing comment says this on purpose. That is still misleading: the player sees a wait about a day shorter than the real one.

The fix for the formatter is to clamp a negative span to TimeSpan.Zero and format the hours from (int)time.TotalHours instead of time.Hours. With that, -1.5 s shows "00:00:00" and 1 day 2 h 3 min 4 s shows "26:03:04". Minutes and seconds are unaffected because TotalHours only folds the days into the first field. A span of a few hundred hours just widens that field, since D2 is a minimum width and not a maximum, so nothing breaks. The comment above the format call states the old day-dropping behaviour and has to be rewritten to describe the new one.

I considered showing days as a separate "1d 02:03:04" prefix. That changes the label's shape and probably its layout width, and the HUD box is sized for the hh:mm:ss form. Folding days into hours keeps the same three-field pattern.

Next is ConfigValue. It has branches for _ACTIVE, which hides the timer, and for _COUNT_DOWN, which shows it and formats the span. There is nothing for _COMPLETE or any other value, so the timer keeps whatever active state it had last. If the last call happened during a countdown, a completed reward would still show a stale time while OutHud fades the button away. An else branch that hides timeInfo covers _COMPLETE and anything added to the enum later. With no countdown there is nothing to show, and hiding is already what _ACTIVE does.

The completed state is now checked in more than one place, and OutHud already compares SaveGame._this.dataSaveDetail._dailyReward._state with _COMPLETE inline. I will add a small private IsRewardComplete helper and use it both in OutHud's completion callback and in the new guard below. The OutHud check keeps the same meaning, so that path still destroys the button and clears HudController.Instance._hudDailyRewardCollect exactly as today.

OnButtonOpen opens the daily info whenever shop touch is allowed and the main-menu effects are done. After the last reward is collected, OutHud fades the button out over half a second before deactivating it. During that fade the button is still interactable, and a tap would call LoadDailyInfo for a reward that has nothing left. Returning early when IsRewardComplete is true closes that window. The daily reward tests tap OnButtonOpen, probably while a reward is available. Those taps behave as before, because the guard only matters in the completed state. A test should pin this down: with the state set to _COMPLETE, tapping must not load the daily info, and with _ACTIVE it must.

Then the show/hide cycle. OutHud ends by calling _button.gameObject.SetActive(false). InHud resets alpha to 0, moves the box to -220 and tweens both back in, but it never reactivates the button. After an OutHud, a later InHud plays its tween on an inactive object, so nothing appears. The fade's OnComplete probably still runs, so SetDoneAppear and the IsEffectDoing reset still happen. The only symptom is a missing button. Calling _button.gameObject.SetActive(true) just before the alpha reset fixes it. Alpha is forced to 0 on the next line and the box is moved off-screen, so activating first causes no flash. If the button is already active, the call changes nothing.

I also weighed having InHud refuse to show anything once the reward is complete. I decided against it because InHud's fade completion is what calls SetDoneAppear and clears HudManager._this.IsEffectDoing. Skipping the tween would risk leaving the main-menu appear sequence waiting forever. In practice the completed button is destroyed at the end of OutHud, so InHud on a completed reward is unlikely anyway, and ConfigValue now at least hides the timer if it does happen.

Beyond the one new test, the formatter deserves a direct test. It should check that a negative span gives "00:00:00", that 1 day 2 h 3 min 4 s gives "26:03:04", that 0 h 5 min 9 s still gives "00:05:09", and that ConfigValue with _COMPLETE leaves timeInfo inactive even after an earlier _COUNT_DOWN call activated it. A hide-then-show test should check that the button's GameObject is active after InHud following OutHud. Nothing here changes saved data, the tween targets, the durations or the destroy-on-complete behaviour. Callers that use Init and ConfigValue keep the same signatures.

@@ -19,6 +19,14 @@
 		_isPlayEffect = false;
 	}
 
+	/// <summary>
+	/// True once every daily reward has been collected and the button has nothing left to offer.
+	/// </summary>
+	private bool IsRewardComplete()
+	{
+		return SaveGame._this.dataSaveDetail._dailyReward._state == SaveGame.DailyReward.State._COMPLETE;
+	}
+
 	public void Init(bool effectMove)
 	{
 		if (effectMove)
@@ -29,9 +37,12 @@
 
     public void UpdateTimeCoolDown(System.TimeSpan time)
     {
-        // Only hours, minutes and seconds show and whole days are dropped, e.g. 1 day 2 h 3 min 4
-        // s shows 02:03:04.
-        timeInfo.text = string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+        // A countdown that has already run out shows 00:00:00 instead of negative fields, and
+        // whole days are folded into the hours, e.g. 1 day 2 h 3 min 4 s shows 26:03:04.
+        if (time < System.TimeSpan.Zero)
+            time = System.TimeSpan.Zero;
+        int hours = (int)time.TotalHours;
+        timeInfo.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, time.Minutes, time.Seconds);
     }
 
 	public void ConfigValue()
@@ -50,10 +61,20 @@
 			timeInfo.gameObject.SetActive(true);
             UpdateTimeCoolDown (GameManagerConrol.Instance._timeSpanDailyReward);
 		}
+		else
+		{
+			// _COMPLETE or any other state has no countdown to show.
+			timeInfo.gameObject.SetActive(false);
+		}
 	}
 
 	public void OnButtonOpen()
 	{
+		// A completed reward has nothing left to collect, e.g. a tap while the button fades out.
+		if (IsRewardComplete())
+		{
+			return;
+		}
 		// Opens only when shop touch is allowed and the main-menu effects are done.
 		if (HudController.Instance._canTouchShop && HudController.Instance.CheckDoneEffecctMainMenu(true))
         {
@@ -74,7 +95,7 @@
 					_isPlayEffect = false;
                     // Once the reward is complete, the button is destroyed and the controller
                     // reference cleared, so it is not shown again.
-                    if (SaveGame._this.dataSaveDetail._dailyReward._state == SaveGame.DailyReward.State._COMPLETE)
+                    if (IsRewardComplete())
                     {
                         if (HudController.Instance._hudDailyRewardCollect != null)
                         {
@@ -94,6 +115,8 @@
 			// IsEffectDoing stays true until the fade-in completes, i.e. delay plus 0.5 s.
 			HudManager._this.IsEffectDoing = true;
 			_isPlayEffect = true;
+			// OutHud leaves the button inactive, so bring it back before fading it in.
+			_button.gameObject.SetActive(true);
 			_button.GetComponent<CanvasGroup>().alpha = 0;
 			_box.anchoredPosition = new Vector2(-220,_box.anchoredPosition.y);
 			_box.DOAnchorPosX(-23.0f,.5f).SetEase(Ease.InOutQuad).SetDelay(delay);
